Every write call on DBCon commits on its own. A caller that saves related rows through several calls can therefore be left half done: if the second update fails, the first is already permanent and nothing can undo it. We want a way to hand over an ordered set of SQL statements that either all take effect or none do, returning the total affected rows as text and letting the original exception reach the caller on failure. The existing insert, delete and update calls must keep their present results and failure behaviour.

The gap follows from how a write is shaped today. The table-and-Hashtable UpdateValue opens a connection, begins a transaction, runs exactly one command text, commits and closes, all within one call. The string overload describes itself the same way: the given text runs in its own transaction. The unit of work is therefore always one call, and nothing lets two calls share a transaction, because the connection and the SqlTransaction are locals that are gone by the time the method returns.

Take two related updates, the first touching 1 row and the second touching 3. Today a caller makes two UpdateValue calls and gets "1" and then "3". If the second hits a constraint, its own transaction rolls back and the exception comes out, but the first row change was committed before the second call even began. The caller knows that something failed and has no handle with which to take back the earlier half.

With the new method the same two statements go in together. On success the caller gets "4". If the second one fails, the rollback covers the first as well, the exception is rethrown, and the database holds neither change. Statements after the failing one never run, because the exception leaves the loop at that point.

There is a workaround today: join the statements into one string and pass that to UpdateValue. It does give one transaction, but it also makes one SQL batch out of them. Variables declared in two of the statements then collide, some statements insist on being alone in their batch, and after an error that does not abort the batch the server carries on with the rest before the client sees the exception. Sending each statement as its own command within one transaction avoids all of that, and the caller does not have to glue SQL together.

Another possibility is to expose begin, commit and rollback on DBCon and keep the transaction in a field. I don't want that. The class keeps only its connection string between calls, and an open transaction would turn every instance into something that must be finished properly and cannot be shared freely. A single call that takes the whole set keeps the present model, where everything opened is closed before the method returns.

Writing the batch method as one more copy of the connection and transaction scaffolding would work, but the two UpdateValue overloads already share that skeleton and a third copy is a poor way to grow. What differs between them is only what happens to the command inside the try. So I turn the body of the string overload into a private RunInTransaction that takes a Func<SqlCommand, int>, and let both overloads and the new method supply that piece. Func comes from System, which is already imported; only System.Collections.Generic is new.

The order of events in the table-and-Hashtable overload deserves care. It calls Util.Update_Data after the transaction has begun, inside the try, so an error while building the text also goes through the rollback, and a connection failure surfaces before any text is built. If I built the text first and passed a finished string along, that order would flip. Building it inside the lambda keeps it as it is, and the comment only needs to speak of the transaction instead of the try.

InsertValue and DeleteValue stay out of this. InsertValue returns the exception text on failure, and the comment on the table overload draws that contrast explicitly. Folding it into a helper that rethrows would mean catching the exception again outside, where a failed connection would also be caught, although its comment says such a failure is thrown. That is a change of contract nobody asked for. I only add a pointer in its comment, since someone with several inserts to save together is likely to look there first. The new method runs any statement text, so inserts and deletes can go through it too.

Row counts need one rule. ExecuteNonQuery returns -1 when it has no count to give, as for a CREATE TABLE. A batch of a CREATE TABLE followed by an INSERT of 3 rows would sum to 2 if I simply added the numbers, so only positive counts go into the total, and the answer is "3". The single-statement overload does not do this: it passes the raw number through, so a statement without a count still gives "-1" there, as today. The price is that a batch in which nothing is counted returns "0", which looks the same as a batch that matched no rows. For a total I find that acceptable.

The parameter is an IEnumerable<string>, so arrays and lists both fit. A lazily evaluated sequence could do slow work of its own while it is being walked, or even read the database over another connection and wait on locks that our own transaction holds. Copying it into a List before the connection opens takes that risk away and keeps the transaction as short as the statements allow. It also means that a null sequence fails with ArgumentNullException before anything is opened.

An empty set opens a connection, commits nothing and returns "0"; I see no reason to make that an error, since a caller with no changes to save has got what it asked for. A null or empty string among the statements is different: ExecuteNonQuery refuses to run without command text, and that exception rolls back the whole set. I prefer that to skipping the entry silently. One limit remains, in that a statement containing its own COMMIT ends the transaction early, just as it can in a single call now.

I give the method its own name, UpdateValues, instead of a third UpdateValue overload. A bare null argument to UpdateValue binds to the string version today, and an overload taking a sequence would make that call ambiguous. The separate name also tells the reader that several statements are involved. As for the callers I know of, the report and analysis controllers use GetDatatable and Getstringvalue, and neither read method is touched.

On failure the helper still uses throw Ex, the same as the table overload does now, so the caller receives the same exception object and the trace still restarts at the rethrow. The only difference is that the trace begins in the helper's frame. Changing the rethrow style is a separate question and I leave it alone. The file's opening comment should say that a list of statements can now share one transaction and that the new method belongs with the rethrowing group.

A test needs a real SQL Server database, since atomicity is the whole point. It should send two valid updates touching 1 and 3 rows and expect "4" with both changes stored, then send a valid update followed by one that breaks a constraint, expect the SqlException, and read back that the first row is unchanged. A batch with a CREATE TABLE before a 3-row INSERT should give "3", and an empty list "0". For the existing overloads, it is enough to pin the count as text, the "-1" for an uncounted statement, and the rethrow after a failed update.

@@ -2,12 +2,14 @@
  * Runs caller-supplied SQL text against SQL Server, opening a fresh connection for each call from
  * the connection string given to the constructor and closing it before returning, so that string
  * is the only state kept between calls. Reads return a scalar as bytes, string or decimal, or a
- * whole DataTable, and each write runs inside a transaction of its own. InsertValue and
- * DeleteValue report failure by returning the exception text, while both UpdateValue overloads
- * roll back and rethrow. The table-and-Hashtable UpdateValue gets its SQL from Util.Update_Data.
+ * whole DataTable. Each write call runs inside a transaction of its own, and UpdateValues runs a
+ * whole list of statements inside one. InsertValue and DeleteValue report failure by returning
+ * the exception text, while both UpdateValue overloads and UpdateValues roll back and rethrow.
+ * The table-and-Hashtable UpdateValue gets its SQL from Util.Update_Data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
@@ -131,6 +133,7 @@
         /// e.g. "1" for one row; on failure it rolls back and returns the full exception text, so
         /// callers must check whether the result parses as a number. A failure while opening the
         /// connection or starting the transaction happens before the try and is thrown.
+        /// Several statements that must stand or fall together belong in UpdateValues.
         /// </summary>
         public string InsertValue(string Query)
         {
@@ -202,13 +205,63 @@
         }
 
         /// <summary>
-        /// The UPDATE text is built inside the try, so an error while building it also rolls back;
-        /// unlike InsertValue, failures are rethrown instead of returned.
+        /// The UPDATE text is built inside the transaction, so an error while building it also rolls
+        /// back; unlike InsertValue, failures are rethrown instead of returned.
         /// </summary>
         public string UpdateValue(string tableNm, Hashtable hstable, string where)
         {
+            return RunInTransaction(cmd =>
+            {
+                cmd.CommandText = Util.Update_Data(tableNm, hstable, where);
+                return cmd.ExecuteNonQuery();
+            });
+        }
+        /// <summary>
+        /// Runs the given text in its own transaction and returns the row count as text; failures
+        /// roll back and are rethrown.
+        /// </summary>
+        public string UpdateValue(string sqlQry)
+        {
+            return RunInTransaction(cmd =>
+            {
+                cmd.CommandText = sqlQry;
+                return cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given statements in order inside one transaction and returns the total row count
+        /// as text. Either all of them are committed or none is: the first failure rolls back what
+        /// ran before it and is rethrown, and the statements after it are not run.
+        /// </summary>
+        public string UpdateValues(IEnumerable<string> sqlQrys)
+        {
+            // Copied before the connection opens, so that a lazily built sequence does its work
+            // outside the transaction.
+            List<string> qryList = new List<string>(sqlQrys);
+            return RunInTransaction(cmd =>
+            {
+                int total = 0;
+                foreach (string qry in qryList)
+                {
+                    cmd.CommandText = qry;
+                    int rows = cmd.ExecuteNonQuery();
+                    // -1 means that the statement has no row count, so it must not lower the total.
+                    if (rows > 0)
+                        total += rows;
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
+        /// Hands the work a command bound to a new connection and transaction, commits when the work
+        /// returns and gives its row count back as text. Anything thrown by the work or the commit
+        /// rolls back and is rethrown.
+        /// </summary>
+        private string RunInTransaction(Func<SqlCommand, int> work)
+        {
             int result = 0;
-            string updateQry = "";
             using (var cn = new SqlConnection(Connstr))
             {
                 using (var cmd = new SqlCommand())
@@ -219,44 +272,7 @@
                     cmd.Transaction = trn;
                     try
                     {
-                        updateQry = Util.Update_Data(tableNm, hstable, where);
-                        cmd.CommandText = updateQry;
-                        result = cmd.ExecuteNonQuery();
-                        trn.Commit();
-                        cmd.Dispose();
-                        cn.Close();
-
-                    }
-                    catch (Exception Ex)
-                    {
-                        trn.Rollback();
-                        cmd.Dispose();
-                        cn.Close();
-                        throw Ex;
-                    }
-                }
-            }
-            return Convert.ToString(result);
-        }
-        /// <summary>
-        /// Runs the given text in its own transaction and returns the row count as text; failures
-        /// roll back and are rethrown.
-        /// </summary>
-        public string UpdateValue(string sqlQry)
-        {
-            int result = 0;
-            using (var cn = new SqlConnection(Connstr))
-            {
-                using (var cmd = new SqlCommand())
-                {
-                    cn.Open();
-                    cmd.Connection = cn;
-                    SqlTransaction trn = cn.BeginTransaction();
-                    cmd.Transaction = trn;
-                    try
-                    {
-                        cmd.CommandText = sqlQry;
-                        result = cmd.ExecuteNonQuery();
+                        result = work(cmd);
                         trn.Commit();
                         cmd.Dispose();
                         cn.Close();
